The crew search list loses track of what it is showing. A search that finds nothing leaves the old rows up as if they were its result, and a Guest waiting on a join can have their pending crew replaced by search results. A cancelled join forgets the user's search, and nothing leads back from a search to the initial list.

The rows should always match the current situation. While a join waits, Find does nothing. Otherwise Find takes the name from the input field, and with no name it returns to the initial list. A Guest grade without a crew counts as not waiting.

The widget shows three different things in the same rows: the crew whose join is waiting, the answer to a named search, and the initial list from a request with no name. Nothing records which of them is wanted. Each handler decides alone what to put in sortedList, and the complaints in the task are the places where those separate decisions contradict each other.

The empty answer is the plainest case. When recv.guilds.Count is 0 the handler returns before it touches the rows. Say three crews are on screen and the user searches for "zzz", which matches none. Today those three rows stay, and they look exactly like the result for "zzz". In the new code the count check is gone, the list is rebuilt from the empty answer, ItemCount becomes 0 and the view is reset, so the user sees that nothing matched.

The same early return hurts after a cancelled join. The pending crew is the only row at that moment, and the reply to the cancel sends a fresh search. If that search comes back empty, the crew the user has just left stays on screen. Letting an empty answer through to the rows cures this as well, with no extra code for the case.

I considered whether the scroll view copes with a count of zero. The old guard tests the number of crews in the answer, not the number that are resolved through the crew bag. An answer whose crews are all missing from the bag therefore probably gives a zero count already, so I treat zero as a normal value and add no special path. It is still worth a look in the running widget.

The second contradiction concerns the Guest. The header comment says a Guest sees only their own crew, yet the branch for FindGuildByNameRes never looks at the grade. A Guest can press Find, and a search sent just before a join can be answered just after it. Either way the pending row is replaced by search results while the join notice stays on. The answer is now dropped while a join is waiting, and Find returns at once in that state. I want both checks, because blocking the button alone does nothing about an answer that is already on its way.

The test for that state needs care, since the present code has two versions of it. BuildLabel requires a crew as well as the Guest grade before it leaves the notice visible, while _OnInit and the join reply look only at the grade. An account with the Guest grade and a null crew therefore gets a single row holding null, which goes on to script.Open. I take the stricter version as the right one and give it a single home in IsWaitingToJoin.

That choice matters more now than before, because the condition also decides whether search answers are ignored. If an account without any crew happens to carry the Guest grade, the looser check would lock it out of searching altogether. With the stricter check such an account gets the initial list and a working Find button.

With one definition of waiting, initialization and the join reply turn out to want the same thing, so both call ShowCurrentList. It sets the notice from the same boolean that picks the rows, which keeps the two from disagreeing, and then either shows the one pending crew or sends the search. I prefer this to an enum of list modes: the account already knows whether a join is waiting, and a stored mode would be a second copy of that fact which could go stale.

To know which list is wanted, the only thing the widget must remember for itself is the last name searched, in searchName. Suppose the user searches for "drift", applies to a crew in the result and then cancels. Today the reply sends a request with no name, and the user has to type "drift" again. Now searchName still holds "drift" through the join, so the reply repeats that search. For a user who has never searched, searchName is empty and the request goes out with no name filled in, just as it does today.

A remembered name needs a way out. At present an empty name returns early from OnClickFindCrew, so once a search has replaced the initial list, the button offers no path back. In the new code, an empty name after a search clears searchName and asks for the initial list. An empty name when no search is active still does nothing, so idle clicks cause no extra traffic.

This creates a trap with a quick second click. The first click sends "drift" and empties the input, so the second click arrives with an empty name and would throw the search away before its answer is shown. The awaitingResult flag covers that: it is set on sending and cleared when an answer arrives, and an empty name is ignored in between. A typed name is never held back by the flag, so a lost answer cannot block further searches.

Because an empty name now carries a meaning, where the name is read from matters too. The present code reads LABEL.FindCrew, and the handler blanks that same label whenever an answer comes in. A name typed while an answer is on its way can disappear from the label, and the click would then be taken as a request for the initial list. Reading the value of INPUT.FindCrew avoids this. That is also the field the existing crew test fills with "drift", so that test keeps supplying the name in a place the widget reads.

The request itself stays the same: a named search sets guildname and exact to 0, and the initial list sets neither. I leave the unnamed request bare instead of writing an empty string into it, because the server may tell the two apart. What still has to be checked is that FindGuildByNameReq.Instance() hands out a clean request each time. The present reply to a cancelled join already relies on that, and the way back to the initial list now does too.

Tests should pin down the transitions more than the single states. An empty answer after a filled list should leave ItemCount at 0, and an answer that arrives while a join waits should leave the pending crew as the only row. A cancel after searching "drift" should send "drift" again. Find with no name should send an unnamed request after an answered search, and send nothing while the answer is outstanding or when no search was made. A Guest grade with a null crew should get the initial list with the notice hidden.

@@ -1,8 +1,10 @@
 /*
  * Lists crews in a CircularScrollView that recycles row objects, filling each visible row from
- * sortedList through OnChangeContent. A Guest sees only their own crew, whose join is waiting.
- * Other users start with a crew search request sent when the widget initializes. Search results
- * and join responses arrive as ContentChanged events. Each crew id in a result is resolved through
+ * sortedList through OnChangeContent. A Guest sees only their own crew, whose join is waiting, and
+ * search results are ignored for them. Other users start with a crew search request sent when the
+ * widget initializes, and later see the result of their last search, which is repeated after a
+ * join response. Search results and join responses arrive as ContentChanged events. Each crew id
+ * in a result is resolved through
  * the crew bag, after which the scroll view's item count is reset. The handler is registered in
  * Awake and removed in OnDestroy.
  */
@@ -21,9 +23,26 @@
         private CircularScrollView circular;
         /// <summary>
         /// Backing list for the scroll view; row index i shows sortedList[i], and it is rebuilt on
-        /// each non-empty search result.
+        /// each search result that is shown, including an empty one.
         /// </summary>
         private List<Content.Instance.Crew> sortedList = new List<Content.Instance.Crew>();
+        /// <summary>
+        /// Name of the last search, or empty for the initial list. It is kept during a join, so a
+        /// cancelled join leads back to the same search.
+        /// </summary>
+        private string searchName = string.Empty;
+        /// <summary>
+        /// True from sending a search until an answer arrives.
+        /// </summary>
+        private bool awaitingResult = false;
+
+        /// <summary>
+        /// True while the account has a crew and its grade there is Guest.
+        /// </summary>
+        private static bool IsWaitingToJoin
+        {
+            get { return MyAccount.Inst.crew != null && MyAccount.Inst.crewMyInfo.stock.permission == (long)Define.CrewGrade.Guest; }
+        }
 
         private void Awake()
         {
@@ -40,16 +59,7 @@
             BuildList();
             BuildLabel();
 
-            // A Guest gets their pending crew as the single row instead of a server search.
-            if (MyAccount.Inst.crewMyInfo.stock.permission == (long)Define.CrewGrade.Guest)
-            {
-                WaitJoinCrew(MyAccount.Inst.crew);
-            }
-            else
-            {
-                // A request with no name filled in is sent for the initial list.
-                Proxy.Send(FindGuildByNameReq.Instance(), false);
-            }
+            ShowCurrentList();
         }
 
         private void BuildList()
@@ -75,12 +85,7 @@
 
         private void BuildLabel()
         {
-            // The join notice stays visible only when the account has a crew and its grade is
-            // Guest.
-            if (MyAccount.Inst.crew == null || MyAccount.Inst.crewMyInfo.stock.permission != (long)Define.CrewGrade.Guest)
-            {
-                FindChild("LABEL.NoticeJoinCrew").SetActive(false);
-            }
+            // The join notice is not set here; ShowCurrentList switches it together with the rows.
             FindChild<UILabel>("LABEL.FindCrew").text = string.Empty;
             GameObject findButton = FindChild("BT.FindCrew");
             UIEventListener.Get(findButton).onClick = OnClickFindCrew;
@@ -96,8 +101,10 @@
                 {
                     FindChild<UILabel>("LABEL.FindCrew").text = string.Empty;
                     FindGuildByNameRes recv = e.triggerPacket as FindGuildByNameRes;
-                    // An empty result returns early, so the previous list stays on screen.
-                    if (recv.guilds.Count == 0)
+                    awaitingResult = false;
+                    // A search sent before the join can be answered after it; the pending crew
+                    // stays on screen then.
+                    if (IsWaitingToJoin)
                     {
                         return;
                     }
@@ -113,25 +120,15 @@
                         }
                     }
 
-                    // For example, 3 crews found in the bag give ItemCount 3, and the view scrolls
-                    // back to the top.
-                    circular.ItemCount = sortedList.Count;
-                    circular.ResetPosition();
+                    // For example, 3 crews found in the bag give ItemCount 3. An empty result gives
+                    // 0, so no earlier rows are left to pass for it.
+                    RefreshRows();
                 }
                 else if (e.triggerPacket is ApplyGuildRes)
                 {
                     // After a join or cancel reply, a Guest is switched to the single pending
-                    // crew, while any other grade gets a fresh search.
-                    if (MyAccount.Inst.crewMyInfo.stock.permission == (long)Define.CrewGrade.Guest)
-                    {
-                        FindChild("LABEL.NoticeJoinCrew").SetActive(true);
-                        WaitJoinCrew(MyAccount.Inst.crew);
-                    }
-                    else
-                    {
-                        FindChild("LABEL.NoticeJoinCrew").SetActive(false);
-                        Proxy.Send(FindGuildByNameReq.Instance(), false);
-                    }
+                    // crew, while any other grade gets the last search again.
+                    ShowCurrentList();
                 }
             }
         }
@@ -151,30 +148,69 @@
             script.Open(sortedList[index]);
         }
 
-        private void WaitJoinCrew(Content.Instance.Crew crew)
-        {
-            sortedList.Clear();
-            sortedList.Add(crew);
+        /// <summary>
+        /// Sets the join notice, then shows the pending crew as the single row or asks the server
+        /// for the list that searchName stands for.
+        /// </summary>
+        private void ShowCurrentList()
+        {
+            bool waiting = IsWaitingToJoin;
+            FindChild("LABEL.NoticeJoinCrew").SetActive(waiting);
+
+            if (waiting)
+            {
+                sortedList.Clear();
+                sortedList.Add(MyAccount.Inst.crew);
+                RefreshRows();
+            }
+            else
+            {
+                SendSearch();
+            }
+        }
+
+        private void SendSearch()
+        {
+            FindGuildByNameReq request = FindGuildByNameReq.Instance();
+
+            // A request with no name filled in is sent for the initial list.
+            if (string.Empty != searchName)
+            {
+                request.guildname = searchName;
+                request.exact = 0;
+            }
+            awaitingResult = true;
+            Proxy.Send(request, false);
+        }
+
+        // Matches the item count to sortedList and scrolls back to the top.
+        private void RefreshRows()
+        {
             circular.ItemCount = sortedList.Count;
             circular.ResetPosition();
         }
 
         private void OnClickFindCrew(GameObject go)
         {
-            // An empty name does nothing; a non-empty one is sent as a non-exact search, and the
-            // input is cleared.
-            string crewName = FindChild<UILabel>("LABEL.FindCrew").text;
-
-            if (string.Empty == crewName)
+            if (IsWaitingToJoin)
             {
                 return;
             }
 
-            FindGuildByNameReq request = FindGuildByNameReq.Instance();
-            request.guildname = crewName;
-            request.exact = 0;
-            Proxy.Send(request, false);
-            FindChild<UIInput>("INPUT.FindCrew").value = string.Empty;
+            UIInput input = FindChild<UIInput>("INPUT.FindCrew");
+            string crewName = input.value;
+
+            // An empty name leads from a search back to the initial list. It does nothing when no
+            // search is active, or when a second click follows before the answer is there.
+            if (string.Empty == crewName && (string.Empty == searchName || awaitingResult))
+            {
+                return;
+            }
+
+            // A non-empty name is sent as a non-exact search, and the input is cleared.
+            searchName = crewName;
+            SendSearch();
+            input.value = string.Empty;
         }
     }
 }
